A course-pool entry carries its level, course code, course name and weekly lesson hours, but there is no shared way to view several entries as a curriculum. Each screen that shows courses level by level has to split the list, choose an order and add up the hours itself, so results can differ between screens.

Callers should be able to get a collection of entries grouped by level, in a predictable order by course code and then name, and the exact weekly hours of any collection. The collection passed in must stay untouched, and existing members must behave as before.

The class describes one course-pool entry, and everything needed for a curriculum view is already on it. SeviyeID is an int that says which level the entry belongs to, DersKodu and DersAdi identify the course to a reader, and HaftalikDersSaati holds the weekly hours. These members are plain get/set properties over private fields, so they store values but say nothing about how several entries relate to each other.

That gap matters because pool entries are used in sets. The curriculum transfer page keeps a List of List of DersHavuzlariPRM and picks entries by comparing SeviyeID with the value of a tab. The grouping rule is therefore already needed in the program, yet the entity offers no common version of it, and a second screen would have to write its own.

I want three operations: a comparison that defines curriculum order, a grouping that uses this comparison, and a sum of weekly hours. They belong on the entity because they read only its own properties. They are static because each one concerns two or more entries, and no single entry is a natural owner of a whole level.

The order is SeviyeID first, then DersKodu, then DersAdi. Putting the level first is what makes the grouping simple: after sorting, all entries of one level are adjacent, so a new group starts exactly where SeviyeID changes. I do not need a dictionary keyed by level, and the groups come out in ascending SeviyeID. That this numeric order is also the order a school expects is probably true, but it should be checked against the level data.

I considered implementing IComparable on the class instead. That would declare one natural order for every pool entry, and it would raise the question of why two entries that compare as equal are not equal by Equals. A named static method with the shape of a Comparison delegate avoids both problems. It can be passed straight to List.Sort, and a screen that wants a different order is free to use another one.

For DersKodu and DersAdi I use string.Compare with StringComparison.CurrentCultureIgnoreCase. These are texts that people read, and the identifiers suggest Turkish data, where an ordinal comparison would put letters such as Ç and Ş after Z. The consequence is that the order follows the culture of the current thread. Codes are also compared as text, so MAT10 comes before MAT9 within the same level. I accept that, because splitting codes into letters and numbers would assume a code format that the class does not define.

List.Sort is not stable, so two entries that agree on level, code and name could otherwise come out in either order. DersHavuzuID settles that case with string.CompareOrdinal, since it is an identifier and not text for reading. If the IDs also match, or both are null, the comparison returns 0 and the relative order of those two entries stays unspecified. That is acceptable, because nothing in the sort keys tells them apart.

Take three entries in this sequence: SeviyeID 10 with code FIZ10 and 2 hours, SeviyeID 9 with code MAT9 and 1.5 hours, and SeviyeID 9 with code BIY9 and 3 hours. Today the class can only return those values one property at a time, and the sequence remains whatever the caller built. With the new grouping, the result is two lists: BIY9 and MAT9 for level 9, then FIZ10 for level 10. Summing each list gives 4.5 and 2 hours.

Missing texts need a defined position, because DersAdi and SeviyeAdi read as null until they are set, and DersKodu has no initializer either. string.Compare accepts null and ranks it before any string, including an empty one. If level 9 also holds an entry whose DersKodu is null, that entry leads its group and nothing throws. I state this in the comments on DersKodu and DersAdi, so that the position of incomplete entries is a documented result.

The grouping copies its input into a new List before sorting. Sorting the caller's list in place would silently reorder something that may be bound to a grid or kept in session, and it would also restrict the parameter to List. With IEnumerable as the parameter type, a caller can pass a list, an array or one of the returned groups. The entries themselves are not cloned, so changing HaftalikDersSaati through a group changes the same object that the caller holds.

The sum uses decimal throughout, matching the type of HaftalikDersSaati, so fractional hours add up without the rounding errors of double. It takes any collection and not a level number, which lets the same method total one group or the whole curriculum. An empty collection gives 0, and grouping an empty collection gives an empty outer list. A level without entries yields no group at all, so a screen that shows a tab for every level should look groups up by SeviyeID and not by position.

The change adds no instance field, which matters for a class marked Serializable: the serialized state of an entry keeps its present shape. I also make the three operations methods and not properties, so that a grid which generates its columns from public properties does not gain any. The header comment describes the class as a holder of one entry, so it needs a sentence about the new operations, and SeviyeID deserves a note about its role as the grouping key.

A test should pin down the three-entry example, including the order inside level 9 and the totals 4.5 and 2. It should confirm that the input list keeps its original sequence after grouping. Further cases are a null DersKodu leading its level, two codes that differ only in case falling through to DersAdi, identical code and name being separated by DersHavuzuID, and empty input to both methods. The test should set the thread culture explicitly, because the text comparison depends on it.

@@ -1,7 +1,8 @@
 /*
  * Holds one course-pool entry: the pool ID, level, fixed course number, course ID and code, weekly
  * lesson hours, a new-pool flag, a web-service visibility flag, and display names for the course
- * and level. It derives from EntityK12KDS and is marked Serializable.
+ * and level. It derives from EntityK12KDS and is marked Serializable. Static methods order entries
+ * by level and course, group them by level and total their weekly lesson hours.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,9 @@
             set { _DersHavuzuID = value; }
         }
 
+        /// <summary>
+        /// The level the entry belongs to. SeviyelereGoreGrupla builds one group per SeviyeID.
+        /// </summary>
         private int _SeviyeID;
 
         public int SeviyeID
@@ -86,6 +90,20 @@
         }
 
         /// <summary>
+        /// Adds up the weekly hours of the given entries, for example one level returned by
+        /// SeviyelereGoreGrupla. An empty collection gives 0.
+        /// </summary>
+        public static decimal ToplamHaftalikDersSaati(IEnumerable<DersHavuzlariPRM> dersHavuzlari)
+        {
+            decimal toplam = 0;
+            foreach (DersHavuzlariPRM dersHavuzu in dersHavuzlari)
+            {
+                toplam += dersHavuzu.HaftalikDersSaati;
+            }
+            return toplam;
+        }
+
+        /// <summary>
         /// Both booleans default to false on a new instance.
         /// </summary>
         private bool _YeniDersHavuzu;
@@ -98,7 +116,7 @@
 
         /// <summary>
         /// DersAdi and SeviyeAdi are text fields with no initializer, so they read as null until
-        /// set.
+        /// set. Among entries with the same level and code, a null DersAdi sorts first.
         /// </summary>
         private string _DersAdi;
 
@@ -116,6 +134,9 @@
             set { _IsWebServiceVisible = value; }
         }
 
+        /// <summary>
+        /// Orders the entries within a level. It is compared as text, and a null code sorts first.
+        /// </summary>
         private string _DersKodu;
 
         public string DersKodu
@@ -130,6 +151,55 @@
         {
             get { return _SeviyeAdi; }
             set { _SeviyeAdi = value; }
+        }
+        #endregion
+
+        #region Level Grouping
+
+        /// <summary>
+        /// Compares two entries by SeviyeID, then DersKodu, then DersAdi. The texts are compared
+        /// in the current culture, ignoring case. DersHavuzuID decides between entries that are
+        /// still equal. Can be passed to List.Sort.
+        /// </summary>
+        public static int SeviyeVeDerseGoreKarsilastir(DersHavuzlariPRM x, DersHavuzlariPRM y)
+        {
+            int sonuc = x.SeviyeID.CompareTo(y.SeviyeID);
+            if (sonuc == 0)
+            {
+                sonuc = string.Compare(x.DersKodu, y.DersKodu, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (sonuc == 0)
+            {
+                sonuc = string.Compare(x.DersAdi, y.DersAdi, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (sonuc == 0)
+            {
+                sonuc = string.CompareOrdinal(x.DersHavuzuID, y.DersHavuzuID);
+            }
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Returns one list per level, in ascending SeviyeID, each ordered by course. The given
+        /// collection is not reordered, and a level without entries has no list.
+        /// </summary>
+        public static List<List<DersHavuzlariPRM>> SeviyelereGoreGrupla(IEnumerable<DersHavuzlariPRM> dersHavuzlari)
+        {
+            List<DersHavuzlariPRM> siraliListe = new List<DersHavuzlariPRM>(dersHavuzlari);
+            siraliListe.Sort(SeviyeVeDerseGoreKarsilastir);
+
+            List<List<DersHavuzlariPRM>> gruplar = new List<List<DersHavuzlariPRM>>();
+            List<DersHavuzlariPRM> grup = null;
+            foreach (DersHavuzlariPRM dersHavuzu in siraliListe)
+            {
+                if (grup == null || grup[0].SeviyeID != dersHavuzu.SeviyeID)
+                {
+                    grup = new List<DersHavuzlariPRM>();
+                    gruplar.Add(grup);
+                }
+                grup.Add(dersHavuzu);
+            }
+            return gruplar;
         }
         #endregion
     }
